When coin hunt places a new coin, it draws random checkpoints up to 200 times, looking for one that is far enough from every racer and every live coin. If none of those draws passes, it keeps whatever the last draw was. That spot can sit right on top of an existing coin or a racer. It can also be crowded while a clear checkpoint exists that the random draws simply missed. Coins should only be placed in a crowded spot when the level truly has no clear checkpoint left. Even then, the spot should be the least crowded one available.

Today `SetNewCareerCoin` loops while `retry && safeIterator<200`. Each pass picks a random index into `LevelController.Instance.level.CheckPoints` and sets `retry` if the checkpoint is within squared distance 15 of any racer in `agentSetPaths` or within squared distance 4 of any coin in `CareerCoins`. When the loop ends, the coin is instantiated at `CheckPoints[CheckPointId]`, whatever that index is. If all 200 draws failed, that is simply the 200th random checkpoint. Nothing is known about it except that it broke at least one of the two limits.

There are two consequences, and both come from the same fallback. The first is that a clear checkpoint can be missed. The draws are with replacement and purely random, so 200 of them do not visit every checkpoint. Take a level with 200 checkpoints where exactly one is clear. The chance that all 200 draws miss it is (199/200)^200, roughly 0.37. So in about a third of such calls, the coin lands in a crowded place although a valid place existed.

The second consequence is that when nothing is clear, the choice among bad spots is random. Say a level has only checkpoints A and B, ten units apart. A coin already sits on A, and a racer stands 2 units from B. A is 0 from the coin, so squared distance 0 < 4. B is squared distance 4 from the racer, which is < 15. Neither is clear. The last draw is A or B with equal odds. So half the time the new coin is stacked exactly on the existing one, which is the worst outcome the limits are meant to prevent. Two coins on one checkpoint also show up later in `RemoveCoin`, where racers are sent to indices in `CareerCoins` that may point at the same spot.

I want to keep the random search as it is for the normal case. It spreads coins across the level, and it uses one `Random.Range` call per draw exactly as now. A level that finds a clear spot within 200 draws therefore behaves identically, including which spot it gets for a given random state. The change only matters after the 200th failed draw.

For that case, I rely on the fact that the full checkpoint list is finite and cheap to scan. A single pass over every checkpoint can first return the first clear one in index order. This fixes the missed-clear-spot problem deterministically. If none is clear, the pass returns the checkpoint that is least crowded. That keeps the placement bounded in time as before, because there are 200 draws plus one linear scan, and the loop still always ends.

"Least crowded" needs one number that covers both limits, since racers and coins use different thresholds. I measure each neighbour's squared distance relative to its own limit: squared distance divided by 15 for racers and by 4 for coins. I then take the smallest of those ratios as the checkpoint's clearance, and pick the checkpoint with the largest clearance. A ratio of 1 or more means that neighbour is far enough, so the ratio scale agrees with the existing rule. In the A/B example, A's clearance is 0 because of the coin. B's is 4/15, about 0.27, from the racer. Its coin ratio is 100/4 = 25, and the racer is at least about 8 units from A, so the racer does not pull A above 0. The scan picks B, and the new coin no longer stacks on the old one.

I considered using the clearance ratio alone to decide whether a spot is clear, by comparing it with 1. Dividing by 15 in float rounds, though it cannot round a squared distance just below 15 up to exactly 1.0, so comparing the ratio with 1 would be a less direct test than the current `< 15`. So the yes/no test stays an exact comparison of `sqrMagnitude` against the limits, in its own helper, used both by the random loop and by the first check inside the scan. The ratio only ranks spots that already failed that test. Ties keep the earlier index because the comparison is strictly greater. This keeps the acceptance rule byte-for-byte equivalent to today's `< 15` and `< 4`.

To avoid repeating the magic numbers in three places, I pull 15 and 4 into private constants next to the fields. The random loop shrinks to a call to the clear-spot helper, and the cached `AgentSetPathsCount` and `CareerCoinsCount` locals go away because the helpers read the list counts directly. That is safe, since nothing in the loop changes either list. The doc comment on `SetNewCareerCoin` currently says the last draw is used anyway after 200 draws. That becomes false, so it has to describe the scan and the least-crowded fallback instead.

Some edge cases follow from this. With no racers and no coins, the helper returns true on the first draw, exactly as the old loop set `retry = false` and never flipped it. An empty checkpoint array already fails at `Random.Range(0, 0)` plus indexing, and the scan would return index 0 in the same way. I leave that failure as it is rather than invent a new behaviour for a broken level. `SetStartCoins`, the debug `T` key and `RemoveCoin` all go through `SetNewCareerCoin`, so they all get the better fallback without any change to their own code. Public names and signatures stay the same. `CareerCoins`, `agentSetPaths` and the method are what racers and level setup use.

A test should pin down the missed-spot case without relying on luck. Build a level where every checkpoint but one is occupied by a coin or has a racer standing on it. Then call `SetNewCareerCoin` and assert that the new coin lands on the one free checkpoint. The existing scenario that places four racers on free points and expects the coin at `free[4]` is exactly that shape. Now it holds for any random state, not just with high probability.

A second test should cover the no-clear-spot case. Use two checkpoints, one under an existing coin and one near a racer, and assert that the new coin goes to the racer-side checkpoint, not on top of the coin. A third, cheap check is that a level with plenty of clear space still gets coins only on clear checkpoints. That guards the unchanged random path and the exact `< 15` and `< 4` boundaries.

@@ -14,6 +14,10 @@
     public List<GameObject> CareerCoins = new List<GameObject>();
     public List<AgentSetPath> agentSetPaths = new List<AgentSetPath>();
 
+    // Squared distances a new coin must keep from every racer and from every live coin.
+    const float MinRacerSqrDistance = 15f;
+    const float MinCoinSqrDistance = 4f;
+
     public static CoinHuntController Instance
     {
         get
@@ -28,39 +32,82 @@
 
     /// <summary>
     /// Draws random checkpoints until one lies at least sqrt(15), about 3.9 units, from every racer
-    /// and 2 units from every coin. After 200 draws the last one is used anyway, so the loop always
-    /// ends.
+    /// and 2 units from every coin. After 200 failed draws every checkpoint is scanned: the first
+    /// clear one is used, or, if none is clear, the least crowded one, so the search always ends.
     /// </summary>
     public void SetNewCareerCoin()
     {
         int CheckPointId = 0;
         bool retry = true;
         int safeIterator = 0;
-        int AgentSetPathsCount=agentSetPaths.Count;
-        int CareerCoinsCount = CareerCoins.Count;
         while (retry && safeIterator<200)
         {
             safeIterator++;
-            retry = false;
             CheckPointId = UnityEngine.Random.Range(0, LevelController.Instance.level.CheckPoints.Length);
-            for (int i=0; i < AgentSetPathsCount; i++)
-            {
-                if ((LevelController.Instance.level.CheckPoints[CheckPointId].transform.position - agentSetPaths[i].transform.position).sqrMagnitude < 15)
-                {
-                    retry = true;
-                }
-            }
-            for (int i = 0; i < CareerCoinsCount; i++)
-            {
-                if ((LevelController.Instance.level.CheckPoints[CheckPointId].transform.position - CareerCoins[i].transform.position).sqrMagnitude < 4)
-                {
-                    retry = true;
-                }
-            }
-
+            retry = !IsClearSpot(LevelController.Instance.level.CheckPoints[CheckPointId].transform.position);
+        }
+        if (retry)
+        {
+            // No draw was clear: scan every checkpoint instead of keeping the last, possibly crowded, draw.
+            CheckPointId = LeastCrowdedCheckPoint();
         }
         GameObject MyCoin = Instantiate(CareerCoinPrefab, LevelController.Instance.level.CheckPoints[CheckPointId].transform.position, Quaternion.identity);
         CareerCoins.Add(MyCoin);
+    }
+
+    bool IsClearSpot(Vector3 position)
+    {
+        for (int i = 0; i < agentSetPaths.Count; i++)
+        {
+            if ((position - agentSetPaths[i].transform.position).sqrMagnitude < MinRacerSqrDistance)
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < CareerCoins.Count; i++)
+        {
+            if ((position - CareerCoins[i].transform.position).sqrMagnitude < MinCoinSqrDistance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Smallest squared distance to a racer or coin, each scaled by its own limit; 1 or more is clear.
+    float Clearance(Vector3 position)
+    {
+        float clearance = float.MaxValue;
+        for (int i = 0; i < agentSetPaths.Count; i++)
+        {
+            clearance = Mathf.Min(clearance, (position - agentSetPaths[i].transform.position).sqrMagnitude / MinRacerSqrDistance);
+        }
+        for (int i = 0; i < CareerCoins.Count; i++)
+        {
+            clearance = Mathf.Min(clearance, (position - CareerCoins[i].transform.position).sqrMagnitude / MinCoinSqrDistance);
+        }
+        return clearance;
+    }
+
+    int LeastCrowdedCheckPoint()
+    {
+        int best = 0;
+        float bestClearance = float.MinValue;
+        for (int i = 0; i < LevelController.Instance.level.CheckPoints.Length; i++)
+        {
+            Vector3 position = LevelController.Instance.level.CheckPoints[i].transform.position;
+            if (IsClearSpot(position))
+            {
+                return i;
+            }
+            float clearance = Clearance(position);
+            if (clearance > bestClearance)
+            {
+                best = i;
+                bestClearance = clearance;
+            }
+        }
+        return best;
     }
 
     public void RemoveCoin(GameObject coin)
